A custom record view always reports an empty display name, even when the user has given it one, so a search that starts without a name of its own labels the view with nothing. Views should show their stored name, and a view without a usable name should show a readable text saying that it is untitled and which type of view it is. Naming a view should also be possible in one step that keeps the name and the untitled flag in agreement, with a blank name making the view untitled again. Setting either field alone must keep working as now.

The cause of the blank label is plain: RecordDisplayName is overridden to return String.Empty unconditionally. PerformSearch takes that value whenever the caller passes a null searchName, so the search goes on with an empty name. The type name next to it is always "CustomRecordView", which is the same for every view, so neither text tells one view from another.

The record already holds what is needed. Name lives in slot 3, Untitled in slot 4 and the view type in slot 5, so I can build a useful display name from stored values without a new column. That matters because the slots map to database columns, and nothing about the stored layout should move for the sake of a label.

The first decision is what wins when Untitled is true but the name has text. I let the text win. The two setters write their own slots and nothing else, so a caller that assigns Name and forgets the flag leaves exactly that combination behind. Hiding the name because of a stale flag would make the label less informative, and it would be odd for a search that probably matches on the name to show something different. The display name therefore depends only on whether the name is blank.

Blank means null, empty or only whitespace. I write that test as a null check followed by a trimmed length, in one private helper, because both the display name and the naming operation need the same rule. If they differed, a view could be renamed to a few spaces and count as named in one place and as unnamed in the other. HasViewName exposes the result for the current record.

For a view without a name I want more than a bare word, since several of them can appear in one result list. GetUntitledText joins "Untitled" with the text of the view type, which it gets from GetViewTypeText, the existing route from the enum to readable text. It is static and takes the enum value, so it works without a record. The outer trim means that a type with no text leaves just "Untitled" and no trailing space. What the enum helper does with a number outside the enum still has to be checked; if it throws, the display name of such a row throws too.

Two examples show the difference. A view with Name "Open tasks" and Untitled false has the display name String.Empty today; afterwards it is "Open tasks". A view whose Name is three spaces and whose type has the text "Grid" also gives String.Empty today, and afterwards gives "Untitled Grid". A null searchName in PerformSearch turns into those same values, while a caller that passes its own searchName keeps it, because the null check stays as it is.

Naming is the other half. Today it takes two assignments, one to slot 3 and one to slot 4, and nothing ties them together. RenameView does both: a real name is trimmed and stored with Untitled set to false, while a blank one stores String.Empty with Untitled set to true. So RenameView with " Open tasks " leaves "Open tasks" and false, and RenameView with null leaves an empty name and true. It goes through the two properties and not through the slots, so an override of either one still takes part.

I considered putting this into the Name setter, which would spare callers a new method. I decide against it because it would change what a plain assignment does: code that sets Untitled first and Name second would find its flag overwritten. A writable title property is also tempting, but it would read back "Untitled Grid" after a blank was assigned, and a form that wrote that text back would turn the placeholder into a real name. A method has neither problem.

None of the new members carries Column, FieldName or SearchableField attributes, because they hold no data of their own and should probably not turn up among the record's mapped fields. The record view selector takes a CustomRecordView when it fetches filters or asks about column filter support, and those signatures are unaffected. Any other code that reads RecordDisplayName will now get text where it got an empty string; that is the purpose, but a place that treats the empty value as a signal would need a look.

A test should pin the display name for a normal name, for an empty one and for whitespace, and for a name with text while Untitled is true. It should check that RenameView trims and clears the flag, that null and whitespace both set it, and that assigning Name alone leaves Untitled untouched. One search case with a null name and one with a supplied name would cover the path that prompts this work.

@@ -89,6 +89,7 @@
 	public override void PerformSearch( SearchContext searchContext, ArrayList results, string searchName, string searchTypeName, string parentTypeName, object parent, object rootItem, object searchFieldName )
 	{
 		if( searchName == null )
+			// The view's own name, or the untitled text of its view type when it has none.
 			searchName = RecordDisplayName;
 		searchTypeName = RecordTypeDisplayName;
 		if( rootItem == null )
@@ -246,6 +247,23 @@
 		set { this[ 3 ] = value; }
 	}
 	
+	/// <summary>
+	/// True when the stored name holds something to show. Only the name is looked at, so a view
+	/// that has a name counts as named even if its Untitled flag is still set.
+	/// </summary>
+	public virtual bool HasViewName
+	{
+		get { return !IsBlankName( Name ); }
+	}
+
+	/// <summary>
+	/// Null, empty and whitespace-only names all count as blank.
+	/// </summary>
+	private static bool IsBlankName( string p_name )
+	{
+		return p_name == null || p_name.Trim().Length == 0;
+	}
+
 	[ FieldName( "Untitled" ) ]
 	[ Column( "Untitled" ) ]
 	public virtual  bool Untitled
@@ -254,6 +272,24 @@
 		set { this[ 4 ] = value; }
 	}
 	
+	/// <summary>
+	/// Sets Name and Untitled together so that they agree. The name is stored trimmed; a blank
+	/// name makes the view untitled again.
+	/// </summary>
+	public virtual void RenameView( string p_name )
+	{
+		if( IsBlankName( p_name ) )
+		{
+			Name = String.Empty;
+			Untitled = true;
+		}
+		else
+		{
+			Name = p_name.Trim();
+			Untitled = false;
+		}
+	}
+
 	[ FieldName( "ViewType" ) ]
 	public virtual  RecordViewType ViewType
 	{
@@ -285,6 +321,17 @@
 		return (RecordViewType) EnumDescription.GetValue( typeof(RecordViewType), name ); 		
 	}
 	
+	private const string UntitledPrefix = "Untitled";
+
+	/// <summary>
+	/// Text shown for a view of the given type that has no name. A type without a text of its own
+	/// leaves only the prefix.
+	/// </summary>
+	static public string GetUntitledText(RecordViewType value)
+	{
+		return ( UntitledPrefix + " " + GetViewTypeText( value ) ).Trim();
+	}
+
 	[ FieldName("ViewTypeText") ]
 	[ Label("ViewTypeText") ]
 	public virtual string ViewTypeText
@@ -326,9 +373,12 @@
 		get { return "CustomRecordView" ; }
 	}
 
+	/// <summary>
+	/// The stored name as it stands, or the untitled text of the view type when the name is blank.
+	/// </summary>
 	public override string RecordDisplayName
 	{
-		get { return String.Empty; }
+		get { return HasViewName ? Name : GetUntitledText( ViewType ); }
 	}
 
 	#endregion
